SetAddLess gives no help when an invoice's charge or tax slots are badly filled. If a slot has an amount but an empty Perc, the method fails with an exception that does not say which slot is at fault. If the Perc has no leading sign, the amount is silently deducted. Please have the method write to the application's trace output every used slot whose Perc lacks a leading + or -, even when the calculation then fails. After a successful run, it should also trace both totals, before and after, and the round-off. Results and exceptions must stay as they are.

SetAddLess folds charge and tax amounts into AddAmt__IM_AddAmt and LessAmt__IM_LessAmt, and the first character of each slot's Perc text decides which total receives the amount. For Charges01 that character comes from Substring(0, 1), which throws ArgumentOutOfRangeException on an empty Perc, while a null Perc gives NullReferenceException. Neither exception names the slot, and the earlier slots are already in the totals by then. The comments beside that call describe this behaviour, but nothing reports it at run time.

The quieter case is a Perc that has text but no sign. Any first character other than "+" counts as a deduction, so a Perc of "5" sends the amount to LessAmt__IM_LessAmt just as "-5" does. That may be what the user meant or it may be a typing slip, and the finished totals do not show which. I don't want to change the rule, because saved invoices may rely on it. I only want it to leave a trace.

I put the check ahead of the slot walk instead of inside each slot's block. A check placed right before each Substring call would report no bad slot after the first one with an empty or null Perc, because the exception ends the method there. Checking all twenty-five slots first means one run lists every bad slot, and the messages are written before any amount is added. The checks follow the order of the walk, so the first warning about an empty or null Perc names the slot that throws. Catching the exception and rethrowing it with a slot name would be the other route, but it would alter what callers receive.

The check is one small helper, TraceUnsignedSlot, which takes the slot name, whether the slot has an amount, and the Perc text. I pass the result of the != 0 comparison instead of the amount itself, so the helper does not depend on the numeric type of the amount properties. It uses string.IsNullOrEmpty before it looks at the first character, so an empty or null Perc cannot make the diagnostic itself throw. A slot with a zero amount produces no message whatever its Perc holds, since an unused slot may legitimately be blank.

Take Charges01 with an amount of 40 and a Perc of "5". Today LessAmt__IM_LessAmt rises by 40 and nothing is reported. With the check in place it still rises by 40, but the trace first gets a warning that Charges01 has an amount but its Perc is "5", without a leading + or -. With the same amount and an empty Perc, the method still ends in ArgumentOutOfRangeException, now preceded by a warning that shows the Perc as "". A null Perc is written as null without quotes, so the two cases can be told apart.

The second gap is double counting. The method only adds to the totals it finds, so a second call without clearing them counts every slot again. I therefore keep both starting totals and write one information line after the final Math.Round calls, with each total before and after plus RoundOff__IM_RndOff. If the totals start at 0 and finish at 50.45 and 40, the line shows exactly that, and a non-zero start stands out. I don't make a non-zero start a warning, because a caller may set one on purpose.

Trace from System.Diagnostics fits because it needs no new library and the listeners can be chosen in configuration. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. The comment saying that a zero-amount slot's Perc is never read has to change, since the value is now passed to the check; it is still never parsed. The form calls SetAddLess() without arguments, and that stays valid.

A test should attach a listener and pin down four cases: "+5" and "-5" give no warning, "5" gives one warning with the deduction unchanged, an empty Perc gives the warning and then the same exception, and a zero amount with a null Perc gives no warning. It should also put bad Perc values in two slots and expect both names before the exception, and confirm that the closing information line appears only when the method finishes.

@@ -9,6 +9,7 @@
  * called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CrystalDecisions.Windows.Forms;
 
@@ -29,10 +30,40 @@
             // Each slot that is processed overwrites Sign before comparing it, so this starting
             // "+" never decides a slot.
             string Sign = "+";
+            var startAddAmt = ObjInvoice.AddAmt__IM_AddAmt;
+            var startLessAmt = ObjInvoice.LessAmt__IM_LessAmt;
+
+            // All slots are checked before any amount is added, so the trace names every bad slot
+            // even when a Substring call below throws on the first one.
+            TraceUnsignedSlot("Charges01", ObjInvoice.Charges01Amt__IM_Charges01Amt != 0, ObjInvoice.Charges01Perc__IM_Charges01Perc);
+            TraceUnsignedSlot("Charges02", ObjInvoice.Charges02Amt__IM_Charges02Amt != 0, ObjInvoice.Charges02Perc__IM_Charges02Perc);
+            TraceUnsignedSlot("Charges03", ObjInvoice.Charges03Amt__IM_Charges03Amt != 0, ObjInvoice.Charges03Perc__IM_Charges03Perc);
+            TraceUnsignedSlot("Charges04", ObjInvoice.Charges04Amt__IM_Charges04Amt != 0, ObjInvoice.Charges04Perc__IM_Charges04Perc);
+            TraceUnsignedSlot("Charges05", ObjInvoice.Charges05Amt__IM_Charges05Amt != 0, ObjInvoice.Charges05Perc__IM_Charges05Perc);
+            TraceUnsignedSlot("Tax01", ObjInvoice.Tax01Amt__IM_Tax01Amt != 0, ObjInvoice.Tax01Perc__IM_Tax01Perc);
+            TraceUnsignedSlot("Tax02", ObjInvoice.Tax02Amt__IM_Tax02Amt != 0, ObjInvoice.Tax02Perc__IM_Tax02Perc);
+            TraceUnsignedSlot("Tax03", ObjInvoice.Tax03Amt__IM_Tax03Amt != 0, ObjInvoice.Tax03Perc__IM_Tax03Perc);
+            TraceUnsignedSlot("Tax04", ObjInvoice.Tax04Amt__IM_Tax04Amt != 0, ObjInvoice.Tax04Perc__IM_Tax04Perc);
+            TraceUnsignedSlot("Tax05", ObjInvoice.Tax05Amt__IM_Tax05Amt != 0, ObjInvoice.Tax05Perc__IM_Tax05Perc);
+            TraceUnsignedSlot("Charges06", ObjInvoice.Charges06Amt__IM_Charges06Amt != 0, ObjInvoice.Charges06Perc__IM_Charges06Perc);
+            TraceUnsignedSlot("Charges07", ObjInvoice.Charges07Amt__IM_Charges07Amt != 0, ObjInvoice.Charges07Perc__IM_Charges07Perc);
+            TraceUnsignedSlot("Charges08", ObjInvoice.Charges08Amt__IM_Charges08Amt != 0, ObjInvoice.Charges08Perc__IM_Charges08Perc);
+            TraceUnsignedSlot("Charges09", ObjInvoice.Charges09Amt__IM_Charges09Amt != 0, ObjInvoice.Charges09Perc__IM_Charges09Perc);
+            TraceUnsignedSlot("Charges10", ObjInvoice.Charges10Amt__IM_Charges10Amt != 0, ObjInvoice.Charges10Perc__IM_Charges10Perc);
+            TraceUnsignedSlot("Tax06", ObjInvoice.Tax06Amt__IM_Tax06Amt != 0, ObjInvoice.Tax06Perc__IM_Tax06Perc);
+            TraceUnsignedSlot("Tax07", ObjInvoice.Tax07Amt__IM_Tax07Amt != 0, ObjInvoice.Tax07Perc__IM_Tax07Perc);
+            TraceUnsignedSlot("Tax08", ObjInvoice.Tax08Amt__IM_Tax08Amt != 0, ObjInvoice.Tax08Perc__IM_Tax08Perc);
+            TraceUnsignedSlot("Tax09", ObjInvoice.Tax09Amt__IM_Tax09Amt != 0, ObjInvoice.Tax09Perc__IM_Tax09Perc);
+            TraceUnsignedSlot("Tax10", ObjInvoice.Tax10Amt__IM_Tax10Amt != 0, ObjInvoice.Tax10Perc__IM_Tax10Perc);
+            TraceUnsignedSlot("Charges11", ObjInvoice.Charges11Amt__IM_Charges11Amt != 0, ObjInvoice.Charges11Perc__IM_Charges11Perc);
+            TraceUnsignedSlot("Charges12", ObjInvoice.Charges12Amt__IM_Charges12Amt != 0, ObjInvoice.Charges12Perc__IM_Charges12Perc);
+            TraceUnsignedSlot("Charges13", ObjInvoice.Charges13Amt__IM_Charges13Amt != 0, ObjInvoice.Charges13Perc__IM_Charges13Perc);
+            TraceUnsignedSlot("Charges14", ObjInvoice.Charges14Amt__IM_Charges14Amt != 0, ObjInvoice.Charges14Perc__IM_Charges14Perc);
+            TraceUnsignedSlot("Charges15", ObjInvoice.Charges15Amt__IM_Charges15Amt != 0, ObjInvoice.Charges15Perc__IM_Charges15Perc);
 
             #region Charges01
 
-            // A zero amount skips the slot entirely, so its Perc string is never read, and an
+            // A zero amount skips the slot entirely, so its Perc string is never parsed, and an
             // unused slot can carry an empty or null Perc value without an exception.
             if (ObjInvoice.Charges01Amt__IM_Charges01Amt != 0)
             {
@@ -40,7 +71,7 @@
                 // makes Sign "+", and "-5" makes it "-". If the amount is nonzero and Perc is
                 // empty, Substring throws ArgumentOutOfRangeException. A null Perc throws
                 // NullReferenceException. Either one ends the method with the earlier slots
-                // already added into the totals.
+                // already added into the totals; the trace has named the slot by then.
                 Sign = ObjInvoice.Charges01Perc__IM_Charges01Perc.Substring(0, 1);
 
                 // Any first character other than "+" counts as a deduction, not only "-"; a Perc
@@ -530,6 +561,20 @@
             // LessAmt is rounded separately from AddAmt. AddAmt minus LessAmt can therefore differ
             // in the last cent from the rounded difference of the unrounded totals.
             ObjInvoice.LessAmt__IM_LessAmt = Math.Round(ObjInvoice.LessAmt__IM_LessAmt, 2);
+
+            Trace.TraceInformation("SetAddLess: AddAmt {0} to {1}, LessAmt {2} to {3}, RoundOff {4}",
+                startAddAmt, ObjInvoice.AddAmt__IM_AddAmt, startLessAmt, ObjInvoice.LessAmt__IM_LessAmt,
+                ObjInvoice.RoundOff__IM_RndOff);
+        }
+
+        // Only reports; SetAddLess still deducts the amount or throws as it does without the trace.
+        private static void TraceUnsignedSlot(string slot, bool hasAmount, string perc)
+        {
+            if (hasAmount && (string.IsNullOrEmpty(perc) || (perc[0] != '+' && perc[0] != '-')))
+            {
+                Trace.TraceWarning("SetAddLess: {0} has an amount but its Perc is {1}, without a leading + or -",
+                    slot, perc == null ? "null" : "\"" + perc + "\"");
+            }
         }
 
         #endregion Method SetAddLess
